The in-game console gives no way to find out which commands exist. Typing a name it does not know, or typing "help", only prints "Error: help" in red. Someone opening the console has to read the code to learn that speed, language and menu exist, and which of them need an argument.

Typing "help" alone should list the built-in commands (cls and help) and every registered command. Each entry should show whether it takes a number or text, plus a short description where one is given. Existing registrations must keep working unchanged.

Today FunctionConsole treats "cls" as the only built-in. Every other input is split into tokens, and a single token is padded with an empty argument. The input then goes to the first UFList whose name matches. When nothing matches, the console adds "Error: " plus the typed text. So "help" becomes the single token "help" with an empty argument, no registered command has that name, and the user sees "Error: help" in red. UFList keeps its name, its delegates and its ArgumentEnabled flag private. Nothing can describe a command from outside, and the console could not build a listing even if it wanted to.

The listing has two halves. UFList knows its own name and whether it takes an argument. It also knows, from which delegate is set, whether that argument must be an integer. So UFList should produce its own usage line, such as "speed <number>", "language <text>" or "menu". I prefer a single method returning that string over separate public getters for the name, the flag and the delegate type. That keeps the rule "MethodNint set means a number" in the one class that already applies it in StartMethod. A bare name is not much help, so each constructor also takes an optional description, appended after " - " when it is present.

The description parameter goes last and defaults to null. Every existing call, including the three in UserFunction, still compiles and behaves the same. I use null rather than an empty string as the "no description" value, and Usage checks only for null. The two constructors stay overloaded only on the delegate type. The calls that pass explicitly typed lambdas, such as (int speed) and (string none), still resolve exactly as before.

On the console side, "help" is caught after tokenizing and after the more-than-two-tokens check, but before the empty argument is padded in. It counts only when it is the sole token. That way "  help  " with stray spaces works too, unlike the exact-text check used for "cls". "help speed" is not treated as the built-in and falls through to the normal lookup. Since the built-in is checked before the UFunction loop, a registered command named "help" with no argument would be shadowed. This matches how "cls" already shadows anything registered under that name.

The listing itself goes into a small ShowHelp method next to ShowConsole. It first adds a green doing entry "help", the same way a successful command records itself. Then it adds white Log entries for cls, for help, and for each UFList in registration order. Order matters here, because FunctionConsole only ever runs the first match. Listing in list order shows duplicates in the order they are tried. OnGUI already pushes scroll.y to the end after Return, so the new lines come into view without extra work.

UserFunction then passes descriptions for speed, language and menu. The header comment at the top of the file describes what the console runs, so it gains a sentence about help.

Take "help" as an example. Today it yields one red entry, "Error: help". Afterwards it yields "help" in green, followed by "cls - clears the console", "help - lists the available commands", "speed <number> - sets the game speed", "language <text> - sets the language" and "menu - opens the menu". Now take "speed 5". Today and afterwards it goes through the same path: the speed entry matches, StartMethod parses 5, and "speed 5" is logged in green. The new description field plays no part in running a command.

A test should pin down several things. "help" produces the doing entry followed by one line per built-in and per registered command, in order. A command built without a description shows no " - " suffix. An int command shows "<number>" and a string command with ArgumentEnabled shows "<text>". A command without an argument shows just its name. "help extra" still ends in an error entry when nothing named help is registered.

@@ -2,8 +2,9 @@
  * An in-game console, toggled with the backquote key, lists Unity log messages colored by type and
  * runs typed commands. HandleLog appends each log message to output. On Return, OnGUI passes the
  * typed line to FunctionConsole, which splits it into a name and at most one argument and runs the
- * first registered UFList whose name matches. UserFunction registers the speed, language and menu
- * commands on the console of its own object during Awake.
+ * first registered UFList whose name matches. Typing help alone lists cls, help and every registered
+ * command with its argument hint and description. UserFunction registers the speed, language and
+ * menu commands on the console of its own object during Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,18 +61,39 @@
 	System.Action<string> MethodNst;
 	System.Action<int> MethodNint;
 	bool ArgumentEnabled;
+	string Description;
 	
-	public UFList(string Text, System.Action<string> Method, bool ArgEnabl = false)
+	public UFList(string Text, System.Action<string> Method, bool ArgEnabl = false, string Descr = null)
 	{
 		TextAction = Text;
 		MethodNst = Method;
 		ArgumentEnabled = ArgEnabl;
-	}
-	public UFList(string Text, System.Action<int> Method, bool ArgEnabl = false)
+		Description = Descr;
+	}
+	public UFList(string Text, System.Action<int> Method, bool ArgEnabl = false, string Descr = null)
 	{
 		TextAction = Text;
 		MethodNint = Method;
 		ArgumentEnabled = ArgEnabl;
+		Description = Descr;
+	}
+
+	/// <summary>
+	/// Returns the command name, followed by &lt;number&gt; or &lt;text&gt; when it takes an
+	/// argument, and by " - " and the description when one was given.
+	/// </summary>
+	public string Usage()
+	{
+		string usage = TextAction;
+		if (ArgumentEnabled)
+		{
+			usage += MethodNint != null ? " <number>" : " <text>";
+		}
+		if (Description != null)
+		{
+			usage += " - " + Description;
+		}
+		return usage;
 	}
 
 	/// <summary>
@@ -260,6 +282,13 @@
 			return;
 		}
 		
+		// help on its own lists the commands; with an argument it is looked up like any other name.
+		if (NewTextlist.Count == 1 && NewTextlist[0] == "help")
+		{
+			ShowHelp();
+			return;
+		}
+
 		if (NewTextlist.Count == 1)
 		{
 			NewTextlist.Add(string.Empty);
@@ -287,6 +316,17 @@
 	}
 
 
+	void ShowHelp()
+	{
+		output.Add(new TextConsol("help", TextConsol.Type.doing));
+		output.Add(new TextConsol("cls - clears the console", TextConsol.Type.Log));
+		output.Add(new TextConsol("help - lists the available commands", TextConsol.Type.Log));
+		foreach (UFList item in UFunction)
+		{
+			output.Add(new TextConsol(item.Usage(), TextConsol.Type.Log));
+		}
+	}
+
 	void ShowConsole()
 	{
 		GUILayout.BeginArea(new Rect(0, 5, Screen.width, Screen.height/2));
@@ -335,8 +375,8 @@
 		// Needs a console component on the same GameObject. The speed command receives its
 		// argument already parsed as an int and passes it on as a string.
 		console mc_console = GetComponent<console>();
-		mc_console.UFunction.Add(new UFList("speed", (int speed) => MenuCore.myAddress.SetSpeedGame(speed.ToString()), true));
-		mc_console.UFunction.Add(new UFList("language", (string language) => MenuCore.myAddress.SetLanguage(language), true));
-		mc_console.UFunction.Add(new UFList("menu", (string none) => MenuCore.myAddress.OpenMenu()));
+		mc_console.UFunction.Add(new UFList("speed", (int speed) => MenuCore.myAddress.SetSpeedGame(speed.ToString()), true, "sets the game speed"));
+		mc_console.UFunction.Add(new UFList("language", (string language) => MenuCore.myAddress.SetLanguage(language), true, "sets the language"));
+		mc_console.UFunction.Add(new UFList("menu", (string none) => MenuCore.myAddress.OpenMenu(), false, "opens the menu"));
 	}
 }
